When a nickname both contains a dirty word and breaks the nickname rule, pressing OK shows the general name alert, and nothing tells the player that the wording is the problem. NameBox checks in the opposite order, so the same name can get one alert there and another here. The OK button should give the dirty word alert for such a name, in line with NameBox. An empty name, a single space, and a name that fails only one of the two checks must keep the alert they get today, and the player must still be able to try again after any refusal.

OnClicked makes three local checks before it sends anything. It first turns away an empty string or a single space, then calls VerifyNickName, and only if that passes does it ask IsContainDirtyWord. The comment above the checks says outright that the last two run in the reverse of NameBox's order and that a name failing both gets the general alert. So the cause is plain: the rule check returns first, and the dirty word check never gets to look at the name.

This matters because the alert is the only hint the player has about what to fix. Someone told that the name breaks the rule may correct a character, press OK again, and only then learn that the word itself is refused. If NameBox has already put up the dirty word alert for the same text, pressing OK replaces it with a less specific one, which looks as if the first message was wrong.

Take a name that contains a dirty word and also has a character the rule refuses, so VerifyNickName gives false and IsContainDirtyWord gives true. Today the first of those two branches runs: nameAlertText is set to true, dirtyNameAlertText to false, and the method returns. With the order turned round, the dirty word branch runs first, so nameAlertText goes to false and dirtyNameAlertText to true. In both cases loading goes back to false and no request is started.

Now take a single space. It matches the first condition today, shows nameAlertText, and returns before either tool is called. I keep that check first and leave its condition as it is, so the result is the same. The same holds for names that fail only one check: a clean name that breaks the rule still falls through to the rule check and gets the general alert, and a well-formed name with a dirty word still gets the dirty word alert. Only the overlap of the two failures changes.

I could simply swap the two conditions and their flag pairs. But each refusal spells out the same three assignments, and the two pairs of SetActive calls differ only in which value is true, which is easy to get backwards while swapping. I prefer one small private method, RejectName, that takes whether the name is dirty, sets both alerts from that one value, and clears loading. Each check then reads as a condition, a reason and a return. Showing both alerts at once would be another option, but every branch here keeps at most one of them on, and matching NameBox calls for a choice between them.

One consequence is that IsContainDirtyWord now receives names that VerifyNickName would have refused, such as ones with odd characters. NameBox, going by the comment, already calls it ahead of the rule check, so it probably copes with such text, but that is worth a quick check. Empty text and a single space still never reach it. A name that passes everything has both alerts turned off before ServerLoadingMenu is activated, exactly as now; since every refusal returns, those two calls no longer need an else around them.

The comments have to follow. The one above the checks describes the old order and its side effect, so it must state the new order and why it is so. The summary on loading says every early return clears the flag; that work moves into RejectName, so the summary should name it. The opening comment of the file gets a mention of the order too, because the agreement with NameBox is easy to break by accident.

A test should pin the overlap case first: with a name failing both checks, only dirtyNameAlertText is active after OnClicked. Beside it belong a name failing only the rule, a name failing only the dirty word check, an empty name and a single space, each with its one expected alert. Each case should also click a second time with a valid name and see the request start, which shows that loading was cleared by the refusal.

@@ -1,6 +1,7 @@
 /*
- * Submits the chosen nickname. OnClicked checks it locally and then starts SetUserNickName on
- * ApiController, which posts the name. On success the name is stored in the data cache and the
+ * Submits the chosen nickname. OnClicked checks it locally, dirty words before the nickname rule
+ * as NameBox does, and then starts SetUserNickName on ApiController, which posts the name. On
+ * success the name is stored in the data cache and the
  * same InitAllMenu and BeginFromHomeMenu path is run that StartLoad uses for a user with a
  * nickname. The loading flag blocks repeated clicks until the request fails or the home menu has
  * been shown.
@@ -24,8 +25,8 @@
         public GameObject dirtyNameAlertText;
 
         /// <summary>
-        /// Set on the first accepted click. Every early return and every end of SetUserNickName
-        /// clears it again.
+        /// Set on the first accepted click. RejectName and every end of SetUserNickName clear it
+        /// again.
         /// </summary>
         bool loading = false;
 
@@ -36,35 +37,26 @@
 
             string name = nameInputField.GetComponent<InputField>().text;
 
-            // Checks run in this order: empty, nickname rule, dirty words. This puts the last two
-            // in the reverse of NameBox's order, so a name failing both gets the general alert
-            // here.
+            // Checks run in this order: empty, dirty words, nickname rule. The last two follow
+            // NameBox's order, so a name failing both gets the dirty word alert in both places.
             if(name == string.Empty || name == " ")
             {
-                nameAlertText.SetActive(true);
-                dirtyNameAlertText.SetActive(false);
-                loading = false;
+                RejectName(false);
+                return;
+            }
+            if(DirtyWordTool.GetInstance().IsContainDirtyWord(name))
+            {
+                RejectName(true);
                 return;
             }
             if(!Common.Auth.AuthController.GetInstance().VerifyNickName(name))
             {
-                nameAlertText.SetActive(true);
-                dirtyNameAlertText.SetActive(false);
-                loading = false;
+                RejectName(false);
                 return;
             }
-            else if(DirtyWordTool.GetInstance().IsContainDirtyWord(name))
-            {
-                nameAlertText.SetActive(false);
-                dirtyNameAlertText.SetActive(true);
-                loading = false;
-                return;
-            }
-            else
-            {
-                nameAlertText.SetActive(false);
-                dirtyNameAlertText.SetActive(false);
-            }
+
+            nameAlertText.SetActive(false);
+            dirtyNameAlertText.SetActive(false);
 
 
             ServerLoadingMenu.GetInstance().Active();
@@ -72,6 +64,17 @@
             // Started on ApiController, so the coroutine is not tied to this button's GameObject.
             // InitAllMenu deactivates nameMenu partway through the success path.
             ApiController.GetInstance().StartCoroutine(SetUserNickName());
+        }
+
+        /// <summary>
+        /// Shows the one alert that matches why the name was refused, hides the other, and lets
+        /// the button be clicked again.
+        /// </summary>
+        void RejectName(bool isDirty)
+        {
+            nameAlertText.SetActive(!isDirty);
+            dirtyNameAlertText.SetActive(isDirty);
+            loading = false;
         }
 
         public IEnumerator SetUserNickName()
